An equipment entity can only be configured safely once. Configuring it again with another item, or the same item with new words, discards the record of what the first configuration added, so the old bonuses stay in the battle for good. Destroying the entity also subtracts bonuses that were never added, for example when it was configured before a battle existed or its configuration failed partway. Reconfiguring a live entity should replace the old item's bonuses with the new ones, and an entity should only ever take back what it really gave to that same battle.

InitConfig starts by assigning a fresh map to addToProperValueDic, fills it word by word through ParseWord, and then hands each group to UseProperty with isAdd set to true. OnDestroy walks the same field and calls UseProperty with false. The map is therefore the only record of what the entity has contributed, and it is also the workspace for parsing. Those two roles conflict as soon as anything other than one clean InitConfig followed by one destroy happens.

The clearest failure is a second InitConfig on a live entity. Suppose the first item carries one flat word for target 2, property id 101, value 50, and the second carries the same word with value 30. Today the player receives 50, the map is replaced, and the player receives 30, so 80 is in force instead of 30. When the entity is destroyed only 30 is subtracted, and 50 stays behind with nothing left that remembers it.

The opposite error comes from the battle check inside UseProperty. It returns silently when BattleRuntime.Instance is null, but nobody records that the groups were skipped. If the entity is configured with that value of 50 while there is no battle, and destroyed once one exists, the addition does nothing and the removal goes through, so the player ends up at minus 50. The same imbalance appears if one battle receives the groups and a different one is current at destruction.

A third path needs no battle change at all. The groups are only applied after every word has been parsed, yet ParseWord writes directly into the field. If the second of two words throws, probably because its word type has no config or its value string is malformed, the first word already sits in the map although nothing has been applied. A later OnDestroy subtracts it anyway. And if InitConfig never ran, the field is null and OnDestroy fails on its Count.

All of these share one cause: the entity does not know whether, or where, its groups are in force. I want to store that directly, as a reference to the battle that took them, null while nothing is applied. A plain boolean would cover the missing-battle and failed-parse cases, but it would still subtract from a new battle what an older one received. The reference costs no more and answers both questions at once.

Applying then means taking the current BattleRuntime.Instance, remembering it, and adding the groups only if it is not null. Removing means subtracting only when a battle is remembered and it is still the current instance, and clearing the reference in either case. If the remembered battle has ended, I have nowhere sensible to subtract from, and its totals have probably gone with it. Clearing the reference also makes a repeated removal harmless and avoids holding on to a finished battle.

For InitConfig the order matters. I parse into a local map first, then remove the previous groups while the field still describes them, then store the new map and apply it. Removing first and parsing afterwards would be slightly shorter, but a bad word in the new item would then strip the old bonuses and leave the entity with nothing. Parsing first means an exception leaves the previous item fully in force, with its record intact. On a first configuration that fails, nothing is remembered, so destruction does nothing.

That requires ParseWord to receive the map it fills rather than reach for the field. While I am passing it in, I can look up the inner dictionary for the word's target once and use it for the three places that index twice today. The grouping rules do not move: the outer key is still addTo, the inner key is still configId, and repeated words are still summed with the same operator before anything is applied.

Another option is to have the caller destroy and recreate the entity whenever an item changes, which RefshEquip already does during a rebuild. That avoids the second InitConfig but none of the other cases, and it leaves a public method that quietly corrupts totals when called twice. I also considered applying only the difference between the old and new maps. It would save some calls, but it needs subtraction of PropertyValue and special handling of keys present on one side only, which is a lot of machinery for a small saving.

With the decision about the battle made once per pass, the null check inside UseProperty has no purpose left, since it is only reached when the current instance is the remembered one. The comment there has to lose its first sentence and explain the new precondition instead. The meaning of the targets stays: 1 reaches player and summoners, 2 the player, anything else the summoners. The header comment should also describe the swap and the remembered battle.

For existing use, the entities that BattleRuntime creates with AddEntityObject and keeps by equip id, configured once with a battle present and destroyed in that battle, send the same groups with the same isAdd flag as before. An item without result data or without words still yields an empty map, so both passes have nothing to send. One thing to be aware of is that a reconfiguration briefly lowers the totals between removal and addition. If the battle clamps something like current health when a maximum drops, that still has to be checked, though a destroy-and-recreate rebuild probably dips in the same way.

Tests should pin down the totals rather than the calls. Configuring with 50 and then 30 should give 30 in force, and destroying should give 0, where the present code gives 80 and 50. Configuring with no battle and destroying with one should leave 0 instead of minus 50. A second configuration whose last word fails should throw and leave the first item's 50 in place until destruction removes it. Finally, an entity destroyed without ever being configured should finish quietly, and one configured in a first battle should leave a second battle's totals untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns one equipment item's rolled words into property modifiers while the item is equipped.
  * InitConfig groups the words first by target and then by property id, summing repeats, and
- * applies each group once; OnDestroy removes the same groups. BattleRuntime.RefshEquip creates and
- * destroys these entities during every rebuild.
+ * applies each group once. Calling it again swaps the old item's groups for the new ones. The
+ * entity remembers which battle took its groups, and removal only ever touches that battle.
+ * BattleRuntime.RefshEquip creates and destroys these entities during every rebuild.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -18,6 +19,10 @@
         /// Outer key is the word's addTo target, inner key the property config id.
         /// </summary>
         DictionaryClass<int, DictionaryClass<int, PropertyValue>> addToProperValueDic;
+        /// <summary>
+        /// Battle that currently holds the groups above, null while nothing is applied.
+        /// </summary>
+        BattleRuntime appliedBattle;
 
         protected override void OnInit()
         {
@@ -25,32 +30,32 @@
         
         public void InitConfig( EquipPro equipPro)
         {
-            addToProperValueDic = new DictionaryClass<int, DictionaryClass<int, PropertyValue>>();
-            // An item with no result data or no words adds nothing, and OnDestroy then loops over
-            // an empty map.
+            // Parsed before anything is removed, so a word that fails to parse leaves the previous
+            // item in force.
+            DictionaryClass<int, DictionaryClass<int, PropertyValue>> groups = new DictionaryClass<int, DictionaryClass<int, PropertyValue>>();
+            // An item with no result data or no words adds nothing, its map stays empty.
             if (equipPro.resultData != null)
             {
                 if (equipPro.resultData.wordDatas != null && equipPro.resultData.wordDatas.Length>0)
                 {
                     for (int i = 0; i < equipPro.resultData.wordDatas.Length; i++)
                     {
-                        ParseWord(equipPro.resultData.wordDatas[i]);
-                    }
-                    for (int i = 0; i < addToProperValueDic.Count; i++)
-                    {
-                        int key = addToProperValueDic.GetKeyAt(i);
-                        UseProperty(key, addToProperValueDic.GetValueAt(i), true);
+                        ParseWord(equipPro.resultData.wordDatas[i], groups);
                     }
                 }
             }
+            RemoveGroups();
+            addToProperValueDic = groups;
+            ApplyGroups();
         }
-        private void ParseWord(WordData wordData)
+        private void ParseWord(WordData wordData, DictionaryClass<int, DictionaryClass<int, PropertyValue>> groups)
         {
             EquipWordConfig equipWordConfig = EquipWordConfigCategory.Instance.Get(wordData.wordType);
-            if (!addToProperValueDic.ContainsKey(equipWordConfig.addTo))
+            if (!groups.ContainsKey(equipWordConfig.addTo))
             {
-                addToProperValueDic[equipWordConfig.addTo] = new DictionaryClass<int, PropertyValue>();
+                groups[equipWordConfig.addTo] = new DictionaryClass<int, PropertyValue>();
             }
+            DictionaryClass<int, PropertyValue> targetGroup = groups[equipWordConfig.addTo];
             PropertyValue valueNum = new PropertyValue();
             // A percentage word fills valuePer, any other fills value.
             if (wordData.isPer)
@@ -63,25 +68,49 @@
             }
             // Words with the same property id and target are summed into one PropertyValue before
             // it is applied.
-            if (!addToProperValueDic[equipWordConfig.addTo].ContainsKey(wordData.configId))
+            if (!targetGroup.ContainsKey(wordData.configId))
             {
-                addToProperValueDic[equipWordConfig.addTo].Add(wordData.configId, valueNum);
+                targetGroup.Add(wordData.configId, valueNum);
             }
             else
             {
-                addToProperValueDic[equipWordConfig.addTo][wordData.configId] += valueNum;
+                targetGroup[wordData.configId] += valueNum;
             }
 
         }
 
+        private void ApplyGroups()
+        {
+            // Stays null while no battle exists, so nothing is removed later either.
+            appliedBattle = BattleRuntime.Instance;
+            if (appliedBattle != null)
+            {
+                UseGroups(true);
+            }
+        }
+
+        private void RemoveGroups()
+        {
+            // A battle other than the one that took the groups never had them.
+            if (appliedBattle != null && appliedBattle == BattleRuntime.Instance)
+            {
+                UseGroups(false);
+            }
+            appliedBattle = null;
+        }
+
+        private void UseGroups(bool isAdd)
+        {
+            for (int i = 0; i < addToProperValueDic.Count; i++)
+            {
+                UseProperty(addToProperValueDic.GetKeyAt(i), addToProperValueDic.GetValueAt(i), isAdd);
+            }
+        }
+
         private void UseProperty(int addTo, DictionaryClass<int, PropertyValue> properValueDic,bool isAdd)
         {
-            // Does nothing while no battle exists. Target 1 applies to both player and summoners,
-            // 2 to the player only, and any other value to the summoners only.
-            if(BattleRuntime.Instance==null)
-            {
-                return;
-            }
+            // Only reached while appliedBattle is the current battle. Target 1 applies to both
+            // player and summoners, 2 to the player only, any other value to the summoners only.
             if (properValueDic != null && properValueDic.Count>0)
             {
                 if (addTo == 1)
@@ -103,11 +132,7 @@
         protected override void OnDestroy()
         {
             // Uses the same grouped values as InitConfig, so removal mirrors what was added.
-            for (int i = 0; i < addToProperValueDic.Count; i++)
-            {
-                int key = addToProperValueDic.GetKeyAt(i);
-                UseProperty(key, addToProperValueDic.GetValueAt(i), false);
-            }
+            RemoveGroups();
         }
     }
 }
